Merging a snapshot from another device can quietly throw away progress. When item or outfit tables are merged, the incoming entry wins every ID conflict outright. An item unlocked locally but still locked in the incoming copy therefore becomes locked again. Player records are merged the same way. The jem count keeps the larger value for the same user, but unlocked levels and used codes are simply replaced by the incoming lists. Merging for the same account should keep every unlock, level and used code collected on either side. Different-user and non-merge behaviour should stay as it is.

The three databases each offer a merge mode for combining a saved snapshot from another device with local data. In `ItemDatabase.SetItemInfo` with merge set, the incoming entries come first. A local entry is kept only if no incoming entry shares its ID. Whenever both sides hold an ID, the incoming object is used as it is and the local one is dropped. `OutfitDatabase.SetOutfitElement` does much the same, except it also skips repeated IDs inside the incoming data. In both cases the `Locked` flag of the dropped side is simply lost.

This is a real problem because unlocks are the progress a player earns. Say an item with ID 2 is unlocked locally and the other device still has it locked. A merge of local {1,2,3} with incoming {2,4} gives {2,4,1,3}, and entry 2 is the incoming object, so it is locked again. The item merge then calls `SaveData`, so the lost unlock is written straight to disk. The outfit merge has a second way to lose an unlock. If the incoming data is {4,4,2} and only the second 4 is unlocked, the first 4 is kept and the unlocked repeat is skipped.

`PlayerInfoDatabase.SetSavedPlayerInfo` already shows what the merge is meant to do. Its comment says "use the max values (as on both devices values could be collected)". It captures `data.jems` before replacing `data` and restores the larger count when the current and last user IDs match, or when `lastUserId` is zero or less. The rule stops at jems, though. `unlockedLevels` and `codesused` come from the incoming record as they are. Levels unlocked on this device are lost, and so are codes redeemed here. Forgetting a used code is worse than a cosmetic problem, because it would presumably let the same code be redeemed again.

So the aim is a single rule across all three merges: nothing unlocked or collected on either side is lost when merging. Non-merge paths stay as they are. Replacing a table or record wholesale is a deliberate choice, and callers rely on it.

For items, the natural place is the nested loop that already compares each local entry with every incoming entry. When the IDs match and the local entry is unlocked, I unlock the incoming entry. The loop visits every incoming entry, so duplicate IDs in the incoming data are all unlocked, and the documented rule that incoming duplicates are kept still holds. The order of the result does not change, and the incoming object still wins every other field.

For outfits, there are two comparison loops to extend. In the first, an incoming repeat that is about to be skipped passes its unlock to the entry already in `tmp`. In the second, a local outfit whose ID is already taken passes its unlock to that entry as well. With incoming {4 locked, 4 unlocked, 2 locked} and local {1, 2 unlocked}, the result is still {4,2,1}, but 4 and 2 now come out unlocked.

I considered building new objects instead of setting `Locked` on the incoming ones, so the passed snapshot would stay untouched. That would need a copy of `ItemInfo` and `OutfitElement`, and both types carry fields this file does not own. The incoming objects also become `data` directly in every path, and the non-merge path adopts the same references. Changing them in place follows the ownership rule the file already uses. I will state this in the doc comments so nobody is surprised that the snapshot they passed has changed.

I will only ever unlock, never lock. That means the merge cannot undo progress from either side. It matches how `SetOnlineItemInfo` and `SetOnlineOutfitElement` treat unlock lists: IDs that are absent keep their state.

For the player record, I capture `data.unlockedLevels` and `data.codesused` next to `jemsMax`, before `data` is replaced. Inside the existing `same` branch, both arrays become a union. The incoming values come first in their own order, followed by any local values that are not among them. This is the same ordering rule the item merge uses, so an example reads the same way in both places.

With local levels {1,2,3} and incoming {1,4}, the present code leaves {1,4}. The new code gives {1,4,2,3}. With local codes {"A"} and incoming codes {}, the present code leaves {} and the new code keeps {"A"}. Jems behave as before: local 120 and incoming 80 still leave 120.

If the users differ, the `same` branch is skipped and the incoming values stand, exactly as now. I considered making the union unconditional. That would carry one account's levels into another account, which is precisely what the jems rule is written to avoid.

One generic helper, `MergeUnique<T>`, covers both the `int[]` and the `string[]` field. Comparing with `EqualityComparer<T>.Default` gives value equality for ints and ordinal equality for strings, which is what used-code strings need. Writing two near-identical loops would only duplicate the pattern that the item and outfit merges already repeat. The helper is private and static, so the public surface does not change.

Null arrays need care. The field initializers give a new `PlayerInfo` empty arrays, but `BinaryFormatter` does not run constructors when deserializing. A record from an older save, or one built by hand elsewhere, could probably carry null. The helper treats null as empty on either side and always returns an array. So a same-user merge can now turn a null level list into an empty one, which is harmless and probably safer for code that reads `.Length`. There is one more edge. When `storage` is null with merge set, `data` is unchanged, so both arrays are merged with themselves. Every local value is then found among the "incoming" ones, and the contents come out identical.

Tests should pin down four cases. First, an item unlocked locally and locked in the incoming snapshot ends up unlocked after the merge, both in memory and in what `SaveData` writes. Second, the order {2,4,1,3} is unchanged. Third, an unlocked outfit repeat or local outfit unlocks the kept entry. Fourth, a same-user player merge yields {1,4,2,3} and keeps local codes, while a different-user merge keeps the incoming lists exactly. The existing tests that compare `codesused` against a single code should be checked to make sure none of them runs a same-user merge that now keeps extra local codes.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Null input is ignored. With merge, incoming entries come first and win every ID conflict,
     /// followed by local entries whose ID is absent from the incoming set. Local {1,2,3} with
-    /// incoming {2,4} gives {2,4,1,3}. Duplicate IDs within the incoming data are kept. Both paths
-    /// then write the result to disk.
+    /// incoming {2,4} gives {2,4,1,3}. Duplicate IDs within the incoming data are kept. An unlock
+    /// is never lost by merging: when a local entry is unlocked, every incoming entry with its ID
+    /// is unlocked too, so local 2 unlocked and incoming 2 locked leaves 2 unlocked. Incoming
+    /// entries are changed in place for this. Without merge the incoming table replaces the local
+    /// one as it is. Both paths then write the result to disk.
     /// </summary>
     public void SetItemInfo(SavedItemInfo ItemInfoDb, bool merge = false)
     {
@@ -44,6 +47,11 @@
                         if (item.ID == incomingItem.ID)
                         {
                             add = true;
+                            //keep an unlock made locally
+                            if (item.Locked == false)
+                            {
+                                incomingItem.Locked = false;
+                            }
                         }
                     }
                     if (add == false)
@@ -220,7 +228,10 @@
     /// <summary>
     /// With merge, incoming outfits are added first, skipping repeats of an ID already taken. Then
     /// local outfits are added if their ID is still absent, so incoming wins conflicts. Incoming
-    /// {4,4,2} and local {1,2} give {4,2,1}. Null input leaves the table unchanged.
+    /// {4,4,2} and local {1,2} give {4,2,1}. Unlocks are kept from every side: if a skipped repeat
+    /// or a local outfit whose ID is taken is unlocked, the kept outfit with that ID is unlocked
+    /// too, so incoming 2 locked and local 2 unlocked leaves 2 unlocked. The kept incoming outfits
+    /// are changed in place for this. Null input leaves the table unchanged.
     /// </summary>
     public void SetOutfitElement(SavedOutfitElement element,bool merge = false)
     {
@@ -237,7 +248,12 @@
                     foreach(OutfitElement elem2 in tmp)
                     {
                         if (elem.ID == elem2.ID)
+                        {
                             add = false;
+                            //keep an unlock carried by a repeat
+                            if (elem.Locked == false)
+                                elem2.Locked = false;
+                        }
                     }
                     if(add)
                     {
@@ -251,7 +267,12 @@
                     foreach (OutfitElement elem2 in tmp)
                     {
                         if (elem.ID == elem2.ID)
+                        {
                             add = false;
+                            //keep an unlock made locally
+                            if (elem.Locked == false)
+                                elem2.Locked = false;
+                        }
                     }
                     if (add)
                     {
@@ -382,14 +403,19 @@
         stream.Close();
     }
     /// <summary>
-    /// Captures the current jem count before the incoming record replaces data. With merge, if the
-    /// current and last user IDs match or no last user is set (lastUserId &lt;= 0), the larger
-    /// count is kept: local 120 and incoming 80 leave 120. For a different user the incoming value
-    /// stands. The object passed in becomes data itself, and nothing is saved here.
+    /// Captures the current jem count, unlocked levels and used codes before the incoming record
+    /// replaces data. With merge, if the current and last user IDs match or no last user is set
+    /// (lastUserId &lt;= 0), the larger count is kept: local 120 and incoming 80 leave 120. In the
+    /// same case both lists become the incoming values followed by the local values the incoming
+    /// record lacks: local levels {1,2,3} and incoming {1,4} give {1,4,2,3}. For a different user
+    /// the incoming values stand. The object passed in becomes data itself, and nothing is saved
+    /// here.
     /// </summary>
     public void SetSavedPlayerInfo(PlayerInfo storage, bool merge = false)
     {
         long jemsMax = data.jems;
+        int[] localLevels = data.unlockedLevels;
+        string[] localCodes = data.codesused;
         if (storage != null)
         {
             data = storage;
@@ -407,8 +433,44 @@
                 {
                     data.jems = jemsMax;
                 }
-            }
-        }
+                //keep levels unlocked and codes used on either device
+                data.unlockedLevels = MergeUnique(data.unlockedLevels, localLevels);
+                data.codesused = MergeUnique(data.codesused, localCodes);
+            }
+        }
+    }
+    /// <summary>
+    /// Incoming values come first in their own order, repeats included, followed by local values
+    /// not found among them. Null arrays count as empty. Incoming {3,1} and local {1,2} give {3,1,2}.
+    /// </summary>
+    private static T[] MergeUnique<T>(T[] incoming, T[] local)
+    {
+        List<T> tmp = new List<T>();
+        if (incoming != null)
+        {
+            tmp.AddRange(incoming);
+        }
+        if (local != null)
+        {
+            foreach (T value in local)
+            {
+                bool add = true;
+                //add only if not existing in the incoming values
+                if (incoming != null)
+                {
+                    foreach (T incomingValue in incoming)
+                    {
+                        if (EqualityComparer<T>.Default.Equals(value, incomingValue))
+                            add = false;
+                    }
+                }
+                if (add)
+                {
+                    tmp.Add(value);
+                }
+            }
+        }
+        return tmp.ToArray();
     }
     public PlayerInfo GetSavedPlayerInfo()
     {
